After a controller state has been set on a device, asking for that state with the cache allowed can still return the state from before the request, until someone happens to report a new one. A caller that switches a controller and then checks it cheaply is told the switch did not happen. A set request can also hand back null when the device strategy delivers nothing, while reading the state gives an error result in that case. Cached reads after a set request must not return the earlier state, and setting must always return a result.

The stale answer comes from two places that do not know about each other. A cached read takes LastKnownControllerState from the device data element and returns it whenever it is not InvalidState. NotifyControllerStateChanged stores a new value there. SetControllerState passes the request to the strategy and returns what comes back, and its own comment says the cache is not updated. Unless a notification follows, the stored value therefore describes the controller before the request, and a cached read serves it as current.

Take a device whose stored state is some valid state A, and a request for another valid state B that the strategy carries out without notifying anyone. Today SetControllerState returns the strategy's result, the stored value stays A, and a following GetControllerState(device, true) returns A without contacting the device. With the change the stored value is InvalidState once the request has gone out, so the same call falls through to ReadControllerState and returns what the device reports, which is B.

The obvious alternative is to store the requested state after the call. I reject that because the strategy may report a state different from the requested one, so the cache could then hold a state the controller never entered. Storing the reported state means taking it out of the IControllerStateResult, and a result may equally describe a failure. Forgetting the old value is simpler and cannot be wrong: InvalidState already means that nothing usable is cached, and the reading side handles it. I also don't want to call NotifyControllerStateChanged from here, since that raises ControllerStateChanged, and a strategy that notifies by itself would then cause the event twice.

The order matters. I clear the stored state before calling the strategy, not after. If the strategy notifies a new state while it works, that fresh value lands in the cache and survives; clearing afterwards would throw it away. If the strategy throws, nobody knows what the controller is doing, and a cleared cache is the honest position. The clearing sits after the check that rejects InvalidState as a requested state, so a refused request leaves the stored value untouched.

The cost is some extra device traffic. After a set request, every cached read goes to the device until a valid state is notified again, even when the requested state equals the one already stored. I accept that, because a slower correct answer beats a quick wrong one. Other code that reads LastKnownControllerState directly has to cope with InvalidState, which it probably does already since the cached read here tests for it, but that still has to be checked.

The second gap is in the same call. GetControllerState turns a null from ReadControllerState into an InvalidState result carrying Resources.ErrorInControllerStateStrategy, while SetControllerState passes a null straight through. If the strategy returns null for a set request, the caller gets null today; with the change it gets that same error result. The component is registered in the device module as the IControllerState implementation, so its callers work through that interface and should be able to rely on one rule for both operations.

I put that rule into one private method, EnsureResult, and use it for both calls instead of copying the null branch. It keeps the existing error text, and for a real result it writes the existing debug message, so reading traces and returns exactly what it does now. Setting gains those trace messages. The comments on the cached read and on the notification now mention the effect of a set request, because the promise that a notified state is served without a device read holds only until then.

A test should notify A, set B with a strategy that stays silent, and assert that a cached read calls ReadControllerState. A second should have the strategy notify B during the set call and assert that the cached read returns B without a device read. Others should cover a throwing strategy, which must leave InvalidState stored, a request for InvalidState, which must still throw InvalidOperationException and keep the stored value, and a null set result, which must come back as the error result. It is also worth asserting that a silent set request raises no ControllerStateChanged event.

@@ -115,8 +115,8 @@
                 // method falls through and reads the device.
                 var controllerStateChached = DeviceDataElement.GetInstance(device).LastKnownControllerState;
 
-                // Only a valid cached state short-circuits the read; an InvalidState cache makes
-                // useCache behave like false.
+                // Only a valid cached state short-circuits the read; an InvalidState cache, as left
+                // behind by SetControllerState, makes useCache behave like false.
                 if (controllerStateChached != ControllerState.InvalidState)
                 {
                     this.tracing.Debug("Cached controller state = {0}", controllerStateChached);
@@ -149,19 +149,8 @@
             }
             else
             {
-                result = strategy.ReadControllerState();
-                // A null result from the strategy becomes an error result, so callers never
-                // receive null.
-                if (result == null)
-                {
-                    this.tracing.Error("Error in ControllerState strategy!");
-                    result = new ControllerStateResult(ControllerState.InvalidState, Resources.ErrorInControllerStateStrategy);
-
-                    this.tracing.LeaveService(result);
-                    return result;
-                }
-
-                this.tracing.Debug("Dertermined controller state = {0}", result);
+                result = this.EnsureResult(strategy.ReadControllerState());
+
                 this.tracing.LeaveService(result);
                 return result;
             }
@@ -212,9 +201,14 @@
                     throw new InvalidOperationException("Invalid controller state.");
                 }
 
+                // The state known so far is outdated by this request. It is dropped before the
+                // call, so a state notified while the strategy works is kept, and a throwing
+                // strategy leaves no outdated state behind.
+                DeviceDataElement.GetInstance(device).LastKnownControllerState = ControllerState.InvalidState;
+
                 // The result is the state the strategy reports after the request, which may differ
-                // from the requested one; the cache is not updated here.
-                var result = strategy.SetControllerState(controllerState);
+                // from the requested one.
+                var result = this.EnsureResult(strategy.SetControllerState(controllerState));
 
                 this.tracing.LeaveService(result);
                 return result;
@@ -235,7 +229,7 @@
             this.tracing.EnterMethod(device);
 
             // Once this stores a valid state, GetControllerState with useCache returns it without
-            // a device read.
+            // a device read, until SetControllerState sends the next request.
             DeviceDataElement.GetInstance(device).LastKnownControllerState = newControllerState;
 
             // Handlers run synchronously on the caller's thread; with no subscribers, only the
@@ -248,5 +242,24 @@
             this.tracing.LeaveMethod();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Replaces a missing strategy result with an error result, so callers never receive null.
+        /// </summary>
+        /// <param name="result">The result delivered by the strategy.</param>
+        /// <returns>The given result, or an error result if there is none.</returns>
+        private IControllerStateResult EnsureResult(IControllerStateResult result)
+        {
+            if (result == null)
+            {
+                this.tracing.Error("Error in ControllerState strategy!");
+                return new ControllerStateResult(ControllerState.InvalidState, Resources.ErrorInControllerStateStrategy);
+            }
+
+            this.tracing.Debug("Dertermined controller state = {0}", result);
+            return result;
+        }
+        #endregion
     }
 }
